The level meter's scale labels do not behave like a meter scale. They always start at MinDb and step by a fixed 12 dB, so a −50..0 meter is labelled −50, −38, −26, −14, −2 and never shows 0 dB. On a short horizontal bar the labels pile on top of each other. A meter configured with MinDb above MaxDb gets no labels at all. There are also no tick marks tying a label to a point on the bar. The scale should show both ends of the bar and land on round dB values spaced to fit the bar, with a tick at each label.

Today DrawScaleLabels starts a double at cfg.MinDb and adds a hard-coded 12.0 while the value is not above cfg.MaxDb. Each pass recomputes the fraction with the same (value − MinDb) / range rule the fill uses and emits one DrawText. Vertical labels sit at barX + barW + 6 and are left-aligned. Horizontal labels sit at barY + barH + 10 and are centred. Nothing else is drawn for the scale.

This gives three practical problems. First, the labels are anchored to MinDb, not to round values. The top label is the last multiple of 12 above MinDb, so MaxDb is labelled only when the span happens to be a multiple of 12. For −50..0 the output is −50, −38, −26, −14 and −2. The 0 dB end, the most important point on an audio meter, is unmarked, and the interior values are odd numbers nobody reads meters by.

Second, the spacing ignores how much room the bar has. With a fixed 12 dB step, a −60..0 meter always produces six labels. In horizontal orientation, bounds 100 wide give barW = 85, so those six labels sit 17 pixels apart, centred, and overlap once the text is a few characters wide. A very wide span such as −120..0 makes eleven labels on the same bar.

Third, the while condition means an inverted configuration, MinDb above MaxDb, draws no labels. The rest of OnDraw does not reject that case. The fractions are clamped (value − MinDb) / range with a negative range, so the fill, peak and reference line are laid out along the bar with MinDb at the bottom or left end. The scale is the only part that gives up.

My plan is to keep the label placement rules and the text format, and change which values get labels. Every mark goes through one helper, AddScaleMark. It takes a dB value and its fraction, and emits a short DrawLine tick followed by the existing DrawText. The vertical tick runs from the bar's right edge to 4 pixels past it. The horizontal tick runs from the bottom edge to 4 pixels below it. Both stop before the label offsets of 6 and 10, so the labels keep exactly their current positions and alignment. The tick uses LabelColor at thickness 1, because a scale mark belongs with its text rather than with the peak or reference colours.

For choosing values, I label both bar ends explicitly: MinDb at fraction 0 and MaxDb at fraction 1. In between I label only whole multiples of a step, k × step, for k from ceil(lo / step) to floor(hi / step), where lo and hi are the smaller and larger bound. Using an integer k instead of accumulating a double keeps the values exact for integral steps. It also avoids producing −0 from Ceiling of a small negative number, which F0 would print as "-0". Each interior value's fraction still uses (db − MinDb) / range. An inverted range therefore lays its labels along the same ends as the fill: with MinDb 0 and MaxDb −60, −48 lands at fraction 0.8, just as a −48 level would fill 80 % of the bar.

The code itself suggests keeping the running loop and just appending MaxDb at the end. I reject that because it would put labels like −2 and 0 nearly on top of each other and still leave the interior on odd values. Aligning to multiples fixes both. A generic "nice number" algorithm is the other obvious choice, but it tends to produce 25 or 50 dB steps. A short fixed table, ScaleSteps = 1, 2, 3, 5, 6, 10, 12, 20, 30, 60, suits dB scales better, and it contains 12 so the common case keeps its familiar look.

ChooseScaleStep walks that table finest first. It returns the first step that gives at most five intervals over the span and also fits the bar. Fitting means span / step is no more than Floor(length / minSpacing), where length is barH for vertical and barW for horizontal. minSpacing comes from the font: 1.5 × LabelFontSize vertically, since labels only need a line of height between them, and 3.5 × LabelFontSize horizontally, to leave room for text like "-60" centred on each tick. The size is clamped to at least 1 so a zero or negative size cannot collapse the spacing. If no table entry fits, the step is 0 and only the end labels are drawn. That covers spans wider than 300 dB or bars too short for even one interior interval.

Interior labels are drawn only if they lie at least minSpacing pixels from both ends, that is frac × length ≥ minSpacing and (1 − frac) × length ≥ minSpacing. This also removes the interior multiples that coincide with MinDb or MaxDb, so an end is never labelled twice. The MaxDb label is skipped when the whole bar is shorter than minSpacing, because it would collide with the MinDb label. Equal bounds keep today's behaviour: one label at the minimum end, then an early return before any division by the zero range.

Take a vertical −60..0 meter with bounds (0, 0, 100, 200), so barH is 170, and assume a LabelFontSize of 10. minSpacing is 15 and at most 11 intervals fit. Steps 1 through 10 give more than five intervals, and 12 gives exactly five, so the step is 12. The multiples run from −60 to 0. −60 and 0 are dropped as interior marks because they sit at 0 pixels from an end, and −48 through −12 pass. The labels read −60, −48, −36, −24, −12, 0, the same texts as today, each now preceded by a tick. For −50..0 the step becomes 10 and the labels are −50, −40, −30, −20, −10, 0, where today they run −50 to −2.

The horizontal case with the same font and barW of 85 gives minSpacing 35 and room for 2 intervals. Steps 12 and 20 need 5 and 3 intervals and do not fit; 30 needs 2 and does. The scale becomes −60, −30, 0, with −30 sitting 42.5 pixels from each end. Today the same bar carries six overlapping labels.

Callers will notice the difference. Every label now comes with an extra DrawLine command immediately before its DrawText. The label values and count depend on the span, orientation and font size. MaxDb is labelled whenever the bar has room, and inverted ranges now get a scale. The scale is still appended last, with MinDb first, the interior ascending in dB, and MaxDb at the end. The texts still use F0. The file header comment describes the scale as plain labels, so I will update it to mention the ticks and the fitted spacing. The DrawScaleLabels summary, which promises the stop at −2 and no labels for an inverted range, has to be rewritten as well.

The existing self-laid-out series test builds a VuMeterSeries. It should still pass if it only checks that drawing produces commands, but anything counting commands for the meter needs updating. New tests should pin down that −60..0 vertical yields the six texts above with a DrawLine before each, and that −50..0 ends with "0". They should check that a narrow horizontal bar thins to fewer labels with the spacing respected. MinDb 0 with MaxDb −60 should yield labels, with the "0" label at the bottom. Equal bounds should produce exactly one tick and one label.

@@ -1,7 +1,8 @@
 /*
  * Turns the dB levels in Config into draw commands for a level meter inside the pass's series
  * rectangle. OnDraw sizes and centres one bar, then appends, in this order, the background track,
- * the zone-coloured level fill, the peak line, the dashed reference line and the scale labels.
+ * the zone-coloured level fill, the peak line, the dashed reference line and the scale: a tick and
+ * label at each end of the bar and at round multiples of a dB step sized to fit the bar.
  * Each level becomes the fraction (level − MinDb) / (MaxDb − MinDb) clamped to 0..1. It is
  * measured up from the bottom when vertical and rightward from the left when horizontal, and a
  * zero range turns every fraction into 0.
@@ -25,6 +26,9 @@
     public string YAxisId { get; set; } = "DefaultYAxis";
     public VuMeterConfig Config { get; set; } = new();
 
+    // Candidate scale spacings in dB, finest first; 12 dB stays the choice for the common −60..0 span.
+    private static readonly double[] ScaleSteps = { 1, 2, 3, 5, 6, 10, 12, 20, 30, 60 };
+
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         var cfg = Config;
@@ -90,8 +94,28 @@
         // the bar's minimum end.
         DrawReferenceLine(commands, cfg, barX, barY, barW, barH, refFrac, isVertical);
 
-        // Draw scale labels
+        // Draw scale ticks and labels
         DrawScaleLabels(commands, cfg, barX, barY, barW, barH, isVertical);
+    }
+
+    /// <summary>
+    /// Returns the first entry of ScaleSteps that gives at most five intervals over the span and
+    /// whose intervals fit along the bar at least minSpacing pixels apart. Returns 0 when none fits,
+    /// which leaves only the end labels.
+    /// </summary>
+    private static double ChooseScaleStep(double span, double length, double minSpacing)
+    {
+        double maxIntervals = System.Math.Floor(length / minSpacing);
+
+        foreach (double step in ScaleSteps)
+        {
+            if (span / step <= 5.0 && span / step <= maxIntervals)
+            {
+                return step;
+            }
+        }
+
+        return 0.0;
     }
 
     /// <summary>
@@ -264,10 +288,12 @@
     }
 
     /// <summary>
-    /// Labels start at MinDb and step by 12 while not above MaxDb, so MaxDb gets a label only when
-    /// it lies a whole number of steps away. For example, −60..0 yields −60, −48, −36, −24, −12 and
-    /// 0, while −50..0 stops at −2. If MinDb exceeds MaxDb, no label is drawn; with equal bounds,
-    /// one label sits at the minimum end.
+    /// Labels the bar's MinDb and MaxDb ends and every whole multiple of a step chosen from the span
+    /// and the room along the bar, each with a 4-pixel tick. For example, −60..0 on a tall bar keeps
+    /// −60, −48, −36, −24, −12 and 0, while −50..0 uses 10 dB steps and ends at 0. Interior labels
+    /// closer than the minimum spacing to either end are skipped, and the MaxDb label is dropped
+    /// when the bar is shorter than that spacing. MinDb above MaxDb is labelled along the same ends
+    /// the fill uses; with equal bounds, one label sits at the minimum end.
     /// </summary>
     private static void DrawScaleLabels(
         RenderCommandList commands,
@@ -278,41 +304,96 @@
         double            barH,
         bool              isVertical)
     {
-        // Draw labels every 12 dB, starting at MinDb up to MaxDb.
-        double step = 12.0;
-        double currentDb = cfg.MinDb;
-
-        while (currentDb <= cfg.MaxDb)
-        {
-            double range = cfg.MaxDb - cfg.MinDb;
-            double frac  = range != 0 ? (currentDb - cfg.MinDb) / range : 0.0;
-
-            Vec2 labelPos;
-
-            if (isVertical)
+        double range  = cfg.MaxDb - cfg.MinDb;
+        double length = isVertical ? barH : barW;
+
+        // Vertical labels need about a line of text between them; horizontal ones need room for
+        // text such as "-60" centred on each tick.
+        double fontSize   = System.Math.Max((double)cfg.LabelFontSize, 1.0);
+        double minSpacing = isVertical ? fontSize * 1.5 : fontSize * 3.5;
+
+        AddScaleMark(commands, cfg, barX, barY, barW, barH, cfg.MinDb, 0.0, isVertical);
+
+        if (range == 0)
+        {
+            return;
+        }
+
+        double lo   = System.Math.Min(cfg.MinDb, cfg.MaxDb);
+        double hi   = System.Math.Max(cfg.MinDb, cfg.MaxDb);
+        double step = ChooseScaleStep(hi - lo, length, minSpacing);
+
+        if (step > 0)
+        {
+            // Whole multiples of the step, so labels land on round values whatever MinDb is.
+            long first = (long)System.Math.Ceiling(lo / step);
+            long last  = (long)System.Math.Floor(hi / step);
+
+            for (long k = first; k <= last; k++)
             {
-                double y = barY + barH - (frac * barH);
-                // Vertical labels sit 6 pixels right of the bar and are left-aligned; horizontal
-                // ones sit 10 pixels below it and are centred on the tick.
-                labelPos = new Vec2(barX + barW + 6, y);
+                double db   = k * step;
+                double frac = (db - cfg.MinDb) / range;
+
+                if (frac * length >= minSpacing && (1.0 - frac) * length >= minSpacing)
+                {
+                    AddScaleMark(commands, cfg, barX, barY, barW, barH, db, frac, isVertical);
+                }
             }
-            else
-            {
-                double x = barX + (frac * barW);
-                labelPos = new Vec2(x, barY + barH + 10);
-            }
-
-            commands.Add(new RenderCommand
-            {
-                Type        = RenderCommandType.DrawText,
-                P1          = labelPos,
-                Text        = $"{currentDb:F0}",
-                FontSize    = cfg.LabelFontSize,
-                StrokeColor = cfg.LabelColor,
-                TextAlignment = isVertical ? TextAlignment.Left : TextAlignment.Center,
-            });
-
-            currentDb += step;
-        }
+        }
+
+        if (length >= minSpacing)
+        {
+            AddScaleMark(commands, cfg, barX, barY, barW, barH, cfg.MaxDb, 1.0, isVertical);
+        }
+    }
+
+    private static void AddScaleMark(
+        RenderCommandList commands,
+        VuMeterConfig     cfg,
+        double            barX,
+        double            barY,
+        double            barW,
+        double            barH,
+        double            db,
+        double            frac,
+        bool              isVertical)
+    {
+        Vec2 tickStart, tickEnd, labelPos;
+
+        if (isVertical)
+        {
+            double y = barY + barH - (frac * barH);
+            // Vertical labels sit 6 pixels right of the bar and are left-aligned; horizontal
+            // ones sit 10 pixels below it and are centred on the tick.
+            tickStart = new Vec2(barX + barW, y);
+            tickEnd   = new Vec2(barX + barW + 4, y);
+            labelPos  = new Vec2(barX + barW + 6, y);
+        }
+        else
+        {
+            double x = barX + (frac * barW);
+            tickStart = new Vec2(x, barY + barH);
+            tickEnd   = new Vec2(x, barY + barH + 4);
+            labelPos  = new Vec2(x, barY + barH + 10);
+        }
+
+        commands.Add(new RenderCommand
+        {
+            Type            = RenderCommandType.DrawLine,
+            P1              = tickStart,
+            P2              = tickEnd,
+            StrokeColor     = cfg.LabelColor,
+            StrokeThickness = 1.0,
+        });
+
+        commands.Add(new RenderCommand
+        {
+            Type        = RenderCommandType.DrawText,
+            P1          = labelPos,
+            Text        = $"{db:F0}",
+            FontSize    = cfg.LabelFontSize,
+            StrokeColor = cfg.LabelColor,
+            TextAlignment = isVertical ? TextAlignment.Left : TextAlignment.Center,
+        });
     }
 }
